In the department setup dialog, the only way these lines offer to get from one department to another is its radio button, so someone keying in several records has to leave the fields each time to switch. Let Ctrl plus a digit open a department directly: 1 Drivers, 2 Dispatchers, 3 Trucks, 4 Trailers, 5 Owners, 6 Staff, from the top row or the number pad. Switching this way should treat the field being left as a click would, and must not reach a department whose button is hidden or disabled. Hovering over a button should show its shortcut.

The dialog is organised around parallel lists: the summary above pnls says that panel, radio, label and number box are matched by index. A department is chosen through its radio button, and the constructor finishes by reading the version and MC number and making the window draggable by its group box. Nothing there listens for keys at form level, so Ctrl+3 pressed in a field simply goes to that field. For a form whose whole purpose is typing records, that is an awkward gap.

The index is already the identity of a department, so it is the natural source for the digit. Digit n opens radios[n - 1], which gives Drivers for 1 through Staff for 6. I prefer this to a separate table of keys and departments, because such a table would be a fifth thing to keep in step with the lists. The cost is that reordering the lists now changes the shortcuts too, so the summary that demands a fixed order should say so.

The form has to see the key before the focused text box does, which is what KeyPreview is for. With it on, a KeyDown handler on the form covers every field without attaching anything to each one. Mnemonics in the button captions would be the other obvious route, but they would mean altering captions that other code may read, and Drivers and Dispatchers share an initial. Ctrl with a digit avoids both problems. The form is opened from several places with its parameterless constructor, and that call stays as it is.

The modifier test has to be exact. Comparing e.Modifiers with Keys.Control rejects plain digits, so zip codes and phone numbers type normally, and it also rejects Ctrl+Alt, which is how AltGr arrives on many keyboards and which people use to type symbols in an e-mail address. A looser check on e.Control alone would swallow those characters.

Take two inputs. Ctrl+3 on the top row has KeyCode D3; today it does nothing to the department, while with the handler D3 minus D1 gives index 2 and the Trucks button is selected. Ctrl+8 gives index 7, which is not below the six entries in radios, so the handler returns before suppressing anything and the key goes on to the field as it does now. NumPad6 gives index 5 and opens Staff, the same as the top-row 6.

The part that needs most care is the field the user is leaving. The header says Leave handlers are wired for each department, and they probably carry the saving or checking of a value. A mouse click moves focus to the radio first, so I do the same: focus the button, and only then check it. If focus does not arrive, for instance because validation refuses to let go of the field, the handler leaves Checked alone. Windows Forms may already select a radio button when it receives focus from the keyboard; assigning true to Checked a second time raises no further event, so the selection logic is not run twice.

A shortcut should not open what the mouse cannot. CanFocus is false when the button or any of its parents is hidden or disabled, so that one test covers a button that is switched off for some users. If the department is already open I return early as well, which keeps the caret where it was. In both cases the key is still suppressed, since a recognised shortcut should not leave a control character or a beep behind in a text box.

Nobody finds a shortcut that is never shown, so each button gets a tooltip built from the same index, released when the form is disposed. A test should pin the digit-to-department mapping for both key ranges, that Ctrl+7 and AltGr+2 change nothing, that a disabled button stays unselected, and that the Leave event of the current field fires before the department changes. It still has to be checked that no other handler on the form claims Ctrl with a digit.

@@ -6,7 +6,8 @@
  * the department named by deptSelected is checked and its number box gets idSelected. Every panel
  * is then stacked at one spot, owner combo boxes are filled from tblOwners for the current MC
  * number, and Leave handlers are wired for each department. The static helpers at the end convert
- * names, money and percent text between display form and database form.
+ * names, money and percent text between display form and database form. Ctrl+1 to Ctrl+6 open
+ * Drivers, Dispatchers, Trucks, Trailers, Owners and Staff from the keyboard.
  */
 using ELNEBEX.DataAccess;
 using System;
@@ -30,7 +31,8 @@
         private Drivers theDriver; private Staff theDispatcher; private Trucks thisTruck; private Trailers thisTrailer; private Owners thisOwner;
         /// <summary>
         /// The panel, radio, label and number-box lists are matched by index, so pnls[i],
-        /// radios[i], lbls[i] and txts[i] must always stay in the same order.
+        /// radios[i], lbls[i] and txts[i] must always stay in the same order. The position also
+        /// decides the keyboard shortcut: Ctrl+1 opens radios[0], Ctrl+2 opens radios[1] and so on.
         /// </summary>
         List<Panel> pnls = new List<Panel>();
         List<RadioButton> radios = new List<RadioButton>();
@@ -86,6 +88,19 @@
             _MC = Helper.carrier.Item1;
 
             moveControl.moveItselfWithMouse(groupBoxUserLoginSetup);
+
+            // The form must see the key before the focused text box does, so that the department
+            // shortcuts work from every field.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(DeptShortcut_KeyDown);
+
+            // Shows each department's shortcut when the mouse rests on its radio button.
+            var shortcutTips = new ToolTip();
+            for (int i = 0; i < radios.Count; i++)
+            {
+                shortcutTips.SetToolTip(radios[i], "Ctrl+" + (i + 1));
+            }
+            Disposed += (s, e) => shortcutTips.Dispose();
         }
         private static string sqlValue(string value)
         {
@@ -287,6 +302,31 @@
         }
 
 
+        /// <summary>
+        /// Opens the department at the position of the digit pressed with Ctrl, from the top row
+        /// or the number pad; Ctrl+3 opens radios[2].
+        /// </summary>
+        private void DeptShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl, so AltGr (Ctrl+Alt) characters can still be typed into the fields.
+            if (e.Modifiers != Keys.Control) { return; }
+
+            int index = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) { index = e.KeyCode - Keys.D1; }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) { index = e.KeyCode - Keys.NumPad1; }
+            if (index < 0 || index >= radios.Count) { return; }
+
+            e.SuppressKeyPress = true;
+
+            // A hidden or disabled radio cannot be clicked, so its shortcut does nothing either.
+            var radio = radios[index];
+            if (radio.Checked || !radio.CanFocus) { return; }
+
+            // Focus moves first, as it does on a mouse click, so the field being left raises its
+            // Leave event while its own department is still selected.
+            if (radio.Focus()) { radio.Checked = true; }
+        }
+
         #region func
         /// <summary>
         /// Returns the year as text for a 17-character VIN, and null for any other length or for a
